Several lookups in SharedResourceDictionary are written as a test followed by a second read of the same thing: a key is checked and then fetched again, a field is compared with null and then read again, and the resource search exists twice, each copy passing its result through a temporary. The repetition hides what each lookup does and lets the two searches drift apart. Please make each lookup read as one step and keep a single search. This is a readability cleanup only: search order, results, caching, the default prefix and failure behaviour must all stay as they are.

The lookups I want to tidy share one habit: they ask whether something is there and then ask for it again. Exists calls ContainsKey on _FoundResourceDictionaries and then indexes it with the same uri. The code that records entries for an assembly checks _KnownDictionaries for assemblyName, stores a new list through the indexer, and then goes through the indexer again to add to it. The Source setter checks _sharedDictionaries for _sourceUri, and a branch later indexes it for the instance it already knew was there. None of this is wrong, but each reader has to confirm that both halves use the same key.

The resource search has the same trouble on a larger scale. The public TryFindResource probes the current dictionary, then loops over MergedDictionaries and calls the private static overload for each one. That static overload takes any ResourceDictionary and loops over its merged dictionaries in the same way. The only real difference is that one starts from this and the other from a parameter, so the public method can simply hand itself to the static one. After that, the order "own entries first, then merged dictionaries depth-first" is written once.

I do not expect the delegation to change a result. The static overload begins, like the public method, with a getResource probe of the dictionary it is given, and then walks MergedDictionaries in order. Passing this gives it the same object and the same collection the public method walks today. The two overloads differ in parameter count, so the call with this, name and out value can only bind to the static one. The comment about search order moves with the call, because it still describes what the caller gets.

Inside the static loop, the local val exists only to be copied into value on a hit. Passing value straight to the recursive call removes the copy. What needs checking is the miss: today value is explicitly set to null before returning false. The loop is only reached when the dictionary's own probe gave null, and every recursive call that returns false leaves null behind by the same argument, all the way down to a dictionary with nothing merged. So value is already null at the end, and I would rather say that in a short comment than assign it again.

Take a dictionary with no entry called Title whose second merged dictionary holds Title as "Hello". At present the public method probes itself, gets null, tries the first merged dictionary, misses, tries the second, receives "Hello" in val and copies it to value. Afterwards the static method does the same walk starting from this, and the second recursive call writes "Hello" directly into value. Both return true. If neither merged dictionary has Title, both return false with value null.

For the three keyed lookups, TryGetValue is the obvious fit, since all of them are plain Dictionary instances. I declare the out variables on their own line before the call, because the existing code already does that with object val and I see no reason to assume a newer language version than the project uses. A null uri passed to Exists still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does, and that check sits before the try block in both forms.

The part of Exists that needs care is the assembly list. When path[0] is not known yet, LoadDictionaries runs and the indexer then reads the list. If the scan recorded nothing for that name, the indexer throws, the catch returns false, and nothing is stored in _FoundResourceDictionaries. A tempting cleanup is to have the scan hand back a list, possibly empty, but then Contains would return false normally and that false would be remembered. That is a change in caching, so I keep the indexer read after the load and put a comment beside it explaining the throw.

With "/a;component/dict_m.xaml" the string work leaves path as "a" and "dict_m.xaml". On a first call where assembly a has a matching entry, the present lines check for "a", load, index "a", find the entry, store true and return it. The new lines try "a" once, load, read the list and store the same true. On a second call the present lines do a ContainsKey and an indexer read for the uri, while the new ones do one TryGetValue and return. If "a" is already known when a different uri arrives, the list also comes back from a single lookup.

Recording entries is simpler. The list is fetched or created once, and the renamed entry is added to that local. A list is still created only when there is an entry to put in it, which is exactly what keeps the throwing case above intact. Creating it up front would quietly alter that.

In the Source setter I put the found case first, so the branch that uses shared directly follows the lookup that fills it. The other branch keeps its order: base.Source is assigned before the instance is registered, so a load that throws still leaves no entry behind. The lock covers only the Add today, and it stays that way; widening it would be a separate decision about threading. Code elsewhere in the program creates an instance and assigns Source, and it gets the same loaded or merged content as before.

The Prefix getter is the smallest case: compare _Prefix with null, then read it again. The null-coalescing operator says the same in one expression. With nothing assigned it still yields a fresh array holding "m", and with { "jx" } assigned, as one application does at startup, it returns that very array. An empty array is not null, so it also comes back untouched, as it does now.

Tests should pin down the behaviour rather than the shape. I would cover a hit in the dictionary itself winning over a merged one, a hit in a nested merged dictionary, and a miss that leaves value null. For Exists, a repeated call should give the same answer, and an assembly without matching entries should give false without throwing. For Source, two instances given the same address outside the designer should end with the second one holding the first in MergedDictionaries. All of these should pass both before and after, which is the point of the work.

@@ -50,52 +50,30 @@
 
         public bool TryFindResource(string name, out object value)
         {
-            value = getResource(this, name);
-
-            if (value != null)
-            {
-                return true;
-            }
-
             // This dictionary is searched first, then merged dictionaries depth-first in order;
             // the first hit wins.
-            foreach (ResourceDictionary dic in MergedDictionaries)
-            {
-                object val;
-                if (TryFindResource(dic, name, out val))
-                {
-                    value = val;
+            return TryFindResource(this, name, out value);
+        }
+        private static bool TryFindResource(ResourceDictionary dictionary, string name, out object value)
+        {
+            value = getResource(dictionary, name);
+
+            if (value != null)
+            {
+                return true;
+            }
+
+            foreach (ResourceDictionary dic in dictionary.MergedDictionaries)
+            {
+                if (TryFindResource(dic, name, out value))
+                {
                     return true;
                 }
             }
 
-            value = null;
-
+            // Every probe missed, so value is already null here.
             return false;
         }
-        private static bool TryFindResource(ResourceDictionary dictionary, string name, out object value)
-        {
-            value = getResource(dictionary, name);
-
-            if (value != null)
-            {
-                return true;
-            }
-
-            foreach (ResourceDictionary dic in dictionary.MergedDictionaries)
-            {
-                object val;
-                if (TryFindResource(dic, name, out val))
-                {
-                    value = val;
-                    return true;
-                }
-            }
-
-            value = null;
-
-            return false;
-        }
 
 
         public static string[] Prefix
@@ -103,7 +81,7 @@
             get
             {
                 // With no Prefix set, "m" is the single variant tried.
-                return _Prefix == null ? new string[] { "m" } : _Prefix;
+                return _Prefix ?? new string[] { "m" };
             }
             set
             {
@@ -125,20 +103,25 @@
 
         public static bool Exists(string uri)
         {
-            if (_FoundResourceDictionaries.ContainsKey(uri))
-            {
-                return _FoundResourceDictionaries[uri];
+            bool exists;
+            if (_FoundResourceDictionaries.TryGetValue(uri, out exists))
+            {
+                return exists;
             }
             try
             {
                 string[] path = uri.Replace("pack://application:,,,/", string.Empty).Replace("component/", string.Empty).TrimStart('/').Split(';');
-                if (!_KnownDictionaries.ContainsKey(path[0]))
+                List<string> known;
+                if (!_KnownDictionaries.TryGetValue(path[0], out known))
                 {
                    LoadDictionaries(path[0]);
+                   // Throws when the scan recorded nothing for this name; the catch below then
+                   // reports false without caching it.
+                   known = _KnownDictionaries[path[0]];
                 }
                 // Entries in _KnownDictionaries are lower case, so the path is lowered before the
                 // lookup.
-                bool exists = _KnownDictionaries[path[0]].Contains(path[1].ToLowerInvariant());
+                exists = known.Contains(path[1].ToLowerInvariant());
                 // Results, including false, are cached per exact uri string, so a file added after
                 // the first check is not seen until the process restarts.
                 _FoundResourceDictionaries.Add(uri, exists);
@@ -173,12 +156,13 @@
                             // ".xaml" so they match the Uri form used by Exists.
                             if (_ThemeResourceRegex.IsMatch(da))
                             {
-                                if (!_KnownDictionaries.ContainsKey(assemblyName))
+                                List<string> known;
+                                if (!_KnownDictionaries.TryGetValue(assemblyName, out known))
                                 {
-                                    _KnownDictionaries[assemblyName] = new List<string>();
+                                    known = new List<string>();
+                                    _KnownDictionaries.Add(assemblyName, known);
                                 }
-                                _KnownDictionaries[assemblyName]
-                                    .Add(da.Replace(".baml", ".xaml"));
+                                known.Add(da.Replace(".baml", ".xaml"));
                             }
                         }
                     }
@@ -257,21 +241,22 @@
                 }
                 // Outside the designer each resolved Uri is loaded once; later instances with the
                 // same Uri merge the first instance instead of parsing the file again.
-                if (!_sharedDictionaries.ContainsKey(_sourceUri))
-                {
-
+                ResourceDictionary shared;
+                if (_sharedDictionaries.TryGetValue(_sourceUri, out shared))
+                {
+                    //after substitution on release path, we already have the resource id, it has to be pulled down into
+                    //a merged dictionary
+                    MergedDictionaries.Add(shared);
+                }
+                else
+                {
                     //base class sub-structures are not returned by the base uri
                     //set first, so keys are available in nested dictionaries, we do hold on to the value
                     //until we locate a peer resource and return that instead, or our original.
-                    base.Source = _sourceUri; 
+                    base.Source = _sourceUri;
                     lock (_sharedDictionaries)
                         _sharedDictionaries.Add(_sourceUri, this);
                 }
-                else {
-                    //after substitution on release path, we already have the resource id, it has to be pulled down into
-                    //a merged dictionary
-                    MergedDictionaries.Add(_sharedDictionaries[_sourceUri]);
-                }
             }
         }
     }
